Marking a module as changed and checking for a pending install both repeat work on every call. The instance type is evaluated several times for one answer, and reading the marker's time looks the same file up twice. Completing an install also deletes and rewrites the startup module list even when every line in it is already commented out. These calls can run once per module or per assembly, so each should do its work only once. A startup list with nothing pending should be left untouched on disk. Results, exceptions and written text should otherwise stay as they are.

The work here is small per call but sits on paths that repeat. AddChangedModule is called from the module package code with a module name, so it probably runs once for every module that changes. GetInstallFileTime is compared against the write time of a file in the code bucket upgrade, which is probably done once per assembly. Anything these members do twice is therefore multiplied by the number of modules or assemblies.

The first repetition is the instance type check. AddChangedModule and the LocalModuleHasData setter both ask AllowToMarkAsNeedsInstall, and when the answer is yes they call MarkAsNeedsInstall, which asks the same question again before it does anything. AllowToMarkAsNeedsInstall itself reads InstanceSettings.TypeOfInstance once for the Unmanaged comparison and, if that fails, a second time for the Control comparison.

On a Control instance, AddChangedModule("ModA") therefore reads the type four times: two in the caller's check and two in the guard of MarkAsNeedsInstall. On an Unmanaged instance it is two reads, because the first comparison already succeeds each time. With the type held in a local and the second check gone, both cases come down to a single read. I don't know how expensive that property is, and it is probably cheap, but there is no reason to ask it four times for one answer.

MarkAsNeedsInstall is public and has to keep its guard, since an outside caller on another instance type must still get the LoggedException. So I separate the guard from the writing: the public method checks and then delegates to a private CreateMarkerIfMissing, while the two members that have already checked go straight to the private one. Dropping the check in those two members and relying on the guard would be wrong, because on other instance types they must pass silently and not throw.

I considered remembering in a static field that the marker has been written, which would save the File.Exists call on every later mark. I reject that. The marker is a file on disk precisely so that it can be observed and removed independently of this process's memory, and if another process completes the install, a remembered flag would stop the next change from creating a new marker. The existence test stays, one per call, and so does the rule that an existing marker keeps its first write time.

The second repetition is in GetInstallFileTime. It calls File.Exists on the marker and then builds a FileInfo for the same path, whose LastWriteTime triggers another lookup. A FileInfo fetches its data on first use and answers both Exists and LastWriteTime from it, so creating it first and asking it for Exists needs one lookup in place of two. When the marker is missing there is still one lookup, as today, and the method still falls through to DateTime.MinValue.

That also closes a small gap. If the marker is deleted between the two present lookups, LastWriteTime on a missing file gives the platform's default date in the year 1601, not DateTime.MinValue. Both sort before any real write time, so the comparison in the upgrade code would hardly notice, but with one lookup the two answers always belong together. I do not use File.GetLastWriteTime alone, because a missing file would then have to be recognised by that 1601 value.

The largest piece of wasted work is in MarkImportedModulesInStartupFile. It copies every line into a list, tracks in processedModules whether any line was prefixed, and uses that flag only to decide on the footer. The delete and the write happen regardless. Since every line starts with '#' after a first successful run, including the footer, the steady state of this file is that nothing is pending, and each further completion deletes it and writes the same lines back.

Take a file holding "ModA" and "  #old". The first completion produces "#ModA", "  #old" and a footer beginning "#Module installation processed on:", and that stays exactly so. On the second completion the present lines find nothing to prefix, yet still delete the file and write those three lines again. With the new lines, Array.FindIndex returns -1 and the method returns after the read. An empty file takes the same early exit, while a file with one blank line is still pending and becomes "#" plus the footer.

When something is pending, I start at the first pending index and prefix in place in the array that ReadAllLines already returned, so no second copy is built. The footer is joined on with Concat when writing, and its date is still taken before the try block, so a failure there behaves as it does now. The test for a pending line moves into IsPendingLine because it is now needed in two spots. I keep its expression as it is: a character comparison would be quicker, but StartsWith with a string compares by culture, and switching could classify odd lines with invisible characters differently for very little gain.

The early return has side effects worth stating. The startup file's write time no longer moves when nothing was pending, and a file that cannot be deleted or written no longer logs an error in that case, since neither is attempted. Line endings are likewise no longer normalised by a pointless rewrite. I see these as improvements, and skipping the rewrite also removes the brief window in which the file is gone. The summary comment has to say that such a file is only read.

Tests should pin down the startup file first: mixed lines give the same content as before, and a second completion leaves both content and write time unchanged. Then GetInstallFileTime should return the marker's write time when it exists and DateTime.MinValue when it does not. Finally, marking on a Control instance should create a missing marker and leave an existing one alone, while on another instance type AddChangedModule stays silent and MarkAsNeedsInstall throws.

@@ -40,7 +40,7 @@
             ChangedModuleList.Add(moduleName);
             if (AllowToMarkAsNeedsInstall())
             {
-                MarkAsNeedsInstall();
+                CreateMarkerIfMissing();
             }
         }
 
@@ -55,15 +55,17 @@
                 _localModuleHasData = value;
                 if (AllowToMarkAsNeedsInstall())
                 {
-                    MarkAsNeedsInstall();
+                    CreateMarkerIfMissing();
                 }
             }
         }
 
         public static bool AllowToMarkAsNeedsInstall()
         {
-            return InstanceSettings.TypeOfInstance == ServiceLayer.Utilities.InstanceType.Unmanaged ||
-                   InstanceSettings.TypeOfInstance == ServiceLayer.Utilities.InstanceType.Control;
+            // Read the setting once; this check runs for every module that is marked.
+            var typeOfInstance = InstanceSettings.TypeOfInstance;
+            return typeOfInstance == ServiceLayer.Utilities.InstanceType.Unmanaged ||
+                   typeOfInstance == ServiceLayer.Utilities.InstanceType.Control;
         }
 
         public static void MarkAsNeedsInstall()
@@ -73,6 +75,15 @@
                 throw new LoggedException("The InstallStarted file is for Control instances only");
             }
 
+            CreateMarkerIfMissing();
+        }
+
+        /// <summary>
+        /// Writes the marker without checking the instance type again; callers must have checked
+        /// AllowToMarkAsNeedsInstall first.
+        /// </summary>
+        private static void CreateMarkerIfMissing()
+        {
             // An existing marker is left untouched, so its write time reflects the first pending
             // change, not the latest.
             if (!File.Exists(INSTALL_STARTED_FILE))
@@ -102,36 +113,42 @@
         }
 
         /// <summary>
-        /// Prefixes every line that does not already start with '#' (after leading spaces), e.g.
-        /// "ModA" becomes "#ModA" while "  #old" stays. Blank lines become "#". A dated footer is
-        /// added only if some line changed, and write errors are logged rather than thrown.
+        /// A line is pending unless it starts with '#' after leading spaces. Blank lines count as
+        /// pending.
+        /// </summary>
+        private static bool IsPendingLine(string line)
+        {
+            return !line.TrimStart().StartsWith("#");
+        }
+
+        /// <summary>
+        /// Prefixes every pending line with '#' and adds a dated footer, e.g. "ModA" becomes
+        /// "#ModA" while "  #old" stays. Blank lines become "#". A file with no pending line is
+        /// only read, never rewritten. Write errors are logged rather than thrown.
         /// </summary>
         private static void MarkImportedModulesInStartupFile(string moduleStartupFile)
         {
-            List<string> fileContent = new List<string>();
             string[] lines = File.ReadAllLines(moduleStartupFile);
-            bool processedModules = false;
-            foreach (var line in lines)
+            int firstPending = Array.FindIndex(lines, IsPendingLine);
+            if (firstPending < 0)
             {
-                if (!line.TrimStart().StartsWith("#"))
+                // The usual case once the file has been processed: there is nothing to write back.
+                return;
+            }
+
+            for (int i = firstPending; i < lines.Length; i++)
+            {
+                if (IsPendingLine(lines[i]))
                 {
-                    processedModules = true;
-                    fileContent.Add($"#{line}");
-                }
-                else
-                {
-                    fileContent.Add(line);
+                    lines[i] = $"#{lines[i]}";
                 }
             }
-            if (processedModules)
-            {
-                fileContent.Add($"#Module installation processed on: {DateUtilities.Now()}");
-            }
+            string footer = $"#Module installation processed on: {DateUtilities.Now()}";
 
             try
             {
                 File.Delete(moduleStartupFile);
-                File.WriteAllLines(moduleStartupFile, fileContent.ToArray());
+                File.WriteAllLines(moduleStartupFile, lines.Concat(new[] { footer }));
             }
             catch (Exception ex)
             {
@@ -146,9 +163,11 @@
                 throw new LoggedException("The InstallStarted file is for Control instances only");
             }
 
-            if (File.Exists(INSTALL_STARTED_FILE))
+            // FileInfo looks the file up once and answers both Exists and LastWriteTime from that,
+            // so the two always agree even if the marker is deleted meanwhile.
+            FileInfo installFile = new FileInfo(INSTALL_STARTED_FILE);
+            if (installFile.Exists)
             {
-                FileInfo installFile = new FileInfo(INSTALL_STARTED_FILE);
                 return installFile.LastWriteTime;
             }
             // With no marker, MinValue is returned, which sorts earlier than any real write time.
